Pressing "开始检测" on the product mirror form is slower than it should be, and the cost grows with the size of the reply. Each of the three grids is resized and its headers re-measured again and again: once for every column the binding creates and once for every header that is renamed. On top of that, short replies and header double-clicks go through thrown and swallowed exceptions. Binding and renaming should cost one layout pass per grid, and these common cases should not rely on exceptions. Displayed data, headers, messages and failure behaviour must stay exactly as they are.

The button handler does all its work on the UI thread. It calls the web service, splits the reply on '^' into three segments, deserializes each segment into a DataTable, binds the table to its grid, and then renames that grid's columns "a", "b", "c" (and for the deleted grid also "d" and "e") to Chinese headers. Everything the user waits for after the reply arrives happens in this handler, so it is the path to make cheap.

All three grids are created with AutoSizeColumnsMode set to Fill and ColumnHeadersHeightSizeMode set to AutoSize. Setting DataSource makes the grid generate one column per DataTable column, and in Fill mode every added column makes the grid share out the fill width across all columns again. In AutoSize header mode the header row height is measured again as well. The renaming block then sets HeaderText three or five times. Each of those changes a header's text, so the grid measures the header height and the fill widths once more. For the deleted grid that is one pass for every generated column plus five more passes for the renames. All of that work is thrown away except the last pass. The cost grows with the number of columns and the rows the grid has to lay out, and it is paid three times per click.

The cure is to turn both sizing modes off while the columns are generated and renamed, and then set them back once. I remember the grid's current AutoSizeColumnsMode and ColumnHeadersHeightSizeMode. I set them to None and DisableResizing, bind, rename, and restore the saved values in a finally block, all inside SuspendLayout and ResumeLayout. Restoring Fill and AutoSize makes the grid do one width and one header measurement with the final headers already in place. Because I restore the saved values rather than hard-coding Fill and AutoSize, the designer settings stay the only place those modes are decided.

The three bind-and-rename blocks are identical apart from the grid and the name lists, so I put this into one private static helper, BindGrid. It takes a DataGridView, the table, and parallel arrays of source names and headers. The arrays become static readonly fields, built once for the form rather than on each click. The added and changed grids share one pair of arrays because their headers are the same. The deleted grid gets its own five-entry pair.

The renaming must keep today's exact behaviour. Today the five assignments sit in one try. The string indexer on the column collection returns null for a name the grid lacks, so the first missing column throws a NullReferenceException. That skips every rename after it, and the catch swallows it. In the helper the loop looks up each name, stops at the first null column and otherwise sets HeaderText. That is the same result without an exception. The DataSource assignment keeps its own empty try/catch inside the helper, as before. The order of the handler also stays the same. Each segment is deserialized and bound before the next one is parsed, and a parse failure shows the whole raw reply and returns. So a failure on the deleted segment still leaves the added grid showing its new data, as the existing comment says.

The splitting has the same exception habit. strary[0] always exists, because Split returns at least one element. But when the reply has no '^', reading strary[1] and strary[2] throws IndexOutOfRangeException twice, and both are caught. I check strary.Length first and only then call CStatic.GetStr. I keep the try/catch around each GetStr call because I cannot be sure GetStr never throws. The first segment is read directly, because that read never throws.

Take a reply that is a single JSON array with no '^'. Today it costs two IndexOutOfRangeExceptions. str_del and str_chang stay empty. Deserializing an empty string probably yields null rather than throwing, so the deleted and changed grids get a null DataSource. Their rename blocks then throw a NullReferenceException each on Columns["a"], so that one click costs four thrown exceptions. With the new lines the same reply takes the Length checks, binds null, finds no column "a", and leaves the loop at once. The screen looks the same, with no exception thrown.

Now take a normal reply with three segments, where the deleted table has columns id, a, b, c, d and e. Today the deleted grid recomputes fill widths for each of the six generated columns and then for each of the five renames. With the new lines it recomputes nothing while sizing is off, and once when Fill is restored. The headers end up as 姓名, 商品, 数量, 删除时间 and 操作人 either way.

Double-clicking is the other place where exceptions are part of normal use. A double-click on the header row arrives with RowIndex -1, and Rows[-1] throws ArgumentOutOfRangeException. A row whose id cell is DBNull gives an empty string, which int.Parse rejects with a FormatException. Both end with _id left at 0. I add a small static helper, GetRowId. It returns 0 for a negative or out-of-range row index, for a grid without an "id" column, for a null value, and for a value that int.TryParse rejects. TryParse uses the same integer number style as int.Parse, so every value that parsed before parses to the same number now, and every value that failed still gives 0. Both handlers keep their `_id > 0` check and open the detail form with the same MDI parent as before. The comment that says the header double-click "throws here" has to be rewritten, and so do the comments about missing segments and missing columns throwing, because none of that remains true.

I also consider moving the web call off the UI thread, since it blocks the form while it waits. That changes when the grids fill and how errors are shown relative to later clicks, so it is a different task. Switching the grids to virtual mode would change how the detail handlers read cells. Turning sizing off and restoring it gives the gain with no visible difference.

One edge case is restoring Fill after binding. Fill mode refuses some column configurations, but these grids have no frozen or specially sized columns, so restoring the saved values is safe. The finally block makes sure the modes come back even if something inside throws. Exceptions from DataSource were already swallowed, and the loop does nothing that throws.

Nothing a caller uses changes. The constructor signature that the main form calls with a date and an integer stays the same. The form type that tests open by type keeps its name. The grid field names stay the same, and the text and caption of each message box stay the same.

A test should pin down a few things. After a click with a three-segment reply, each grid's headers read as before, and AutoSizeColumnsMode is Fill again with AutoSize header height. A reply without '^' leaves the deleted and changed grids empty, with no exception escaping. A reply whose deleted table lacks column "b" renames only "a". A header double-click, or a row whose id is empty, opens no detail form.

@@ -11,6 +11,20 @@
 		private int _isum;
 
 		/// <summary>
+		/// Source column names and their headers for the added and changed grids, built once.
+		/// </summary>
+		private static readonly string[] _add_cols = new string[] { "a", "b", "c" };
+
+		private static readonly string[] _add_heads = new string[] { "姓名", "商品", "数量" };
+
+		/// <summary>
+		/// Source column names and their headers for the deleted grid, built once.
+		/// </summary>
+		private static readonly string[] _del_cols = new string[] { "a", "b", "c", "d", "e" };
+
+		private static readonly string[] _del_heads = new string[] { "姓名", "商品", "数量", "删除时间", "操作人" };
+
+		/// <summary>
 		/// Placeholder until the constructor replaces it with the caller's date.
 		/// </summary>
 		private DateTime _date = DateTime.Parse("1900-1-1");
@@ -79,108 +93,91 @@
 			string str_del = "";
 			string str_chang = "";
 			// The reply is split on '^' into added, deleted and changed segments. A missing
-			// segment throws and leaves that string empty.
+			// segment is skipped without throwing and leaves that string empty.
 			string[] strary = str_re.Split('^');
-			try
-			{
-				str_add = strary[0];
-			}
-			catch
-			{
-			}
-			try
-			{
-				str_del = CStatic.GetStr(strary[1]);
-			}
-			catch
-			{
-			}
-			try
-			{
-				str_chang = CStatic.GetStr(strary[2]);
-			}
-			catch
-			{
+			str_add = strary[0];
+			if (strary.Length > 1)
+			{
+				try
+				{
+					str_del = CStatic.GetStr(strary[1]);
+				}
+				catch
+				{
+				}
+			}
+			if (strary.Length > 2)
+			{
+				try
+				{
+					str_chang = CStatic.GetStr(strary[2]);
+				}
+				catch
+				{
+				}
 			}
 			DataTable dt_add;
 			// If a segment fails to parse, the whole raw reply is shown and processing stops.
 			// Grids already filled keep their new data.
 			try { dt_add=(DataTable)JsonConvert.DeserializeObject(str_add, typeof(DataTable)); }
 			catch { MessageBox.Show(str_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-			try
-			{
-				dgv_add.DataSource = dt_add;
-			}
-			catch
-			{
-			}
-			// Renaming is wrapped because a missing column throws. The grid then keeps the raw
-			// column names.
-			try
-			{
-				dgv_add.Columns["a"].HeaderText = "姓名";
-				dgv_add.Columns["b"].HeaderText = "商品";
-				dgv_add.Columns["c"].HeaderText = "数量";
-			}
-			catch
-			{
-			}
+			BindGrid(dgv_add, dt_add, _add_cols, _add_heads);
 			DataTable dt_del;
 			try { dt_del=(DataTable)JsonConvert.DeserializeObject(str_del, typeof(DataTable)); }
 			catch { MessageBox.Show(str_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-			try
-			{
-				dgv_del.DataSource = dt_del;
-			}
-			catch
-			{
-			}
-			try
-			{
-				dgv_del.Columns["a"].HeaderText = "姓名";
-				dgv_del.Columns["b"].HeaderText = "商品";
-				dgv_del.Columns["c"].HeaderText = "数量";
-				dgv_del.Columns["d"].HeaderText = "删除时间";
-				dgv_del.Columns["e"].HeaderText = "操作人";
-			}
-			catch
-			{
-			}
+			BindGrid(dgv_del, dt_del, _del_cols, _del_heads);
 			DataTable dt_chang;
 
 			try { dt_chang=(DataTable)JsonConvert.DeserializeObject(str_chang, typeof(DataTable)); }
 			catch { MessageBox.Show(str_re, "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+			BindGrid(dgv_chang, dt_chang, _add_cols, _add_heads);
+		}
+
+		/// <summary>
+		/// Binds one result table to its grid and renames its headers in a single layout pass.
+		/// Column and header sizing are switched off while the columns are generated and renamed,
+		/// then restored, so the grid measures once instead of once per column and per header.
+		/// Renaming stops at the first column the grid does not have; the rest keep their raw names.
+		/// </summary>
+		private static void BindGrid(DataGridView dgv, DataTable dt, string[] names, string[] headers)
+		{
+			DataGridViewAutoSizeColumnsMode colMode = dgv.AutoSizeColumnsMode;
+			DataGridViewColumnHeadersHeightSizeMode headMode = dgv.ColumnHeadersHeightSizeMode;
+			dgv.SuspendLayout();
 			try
 			{
-				dgv_chang.DataSource = dt_chang;
-			}
-			catch
-			{
-			}
-			try
-			{
-				dgv_chang.Columns["a"].HeaderText = "姓名";
-				dgv_chang.Columns["b"].HeaderText = "商品";
-				dgv_chang.Columns["c"].HeaderText = "数量";
-			}
-			catch
-			{
+				dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+				dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+				try
+				{
+					dgv.DataSource = dt;
+				}
+				catch
+				{
+				}
+				for (int i = 0; i < names.Length; i++)
+				{
+					DataGridViewColumn col = dgv.Columns[names[i]];
+					if (col == null)
+					{
+						break;
+					}
+					col.HeaderText = headers[i];
+				}
+			}
+			finally
+			{
+				dgv.ColumnHeadersHeightSizeMode = headMode;
+				dgv.AutoSizeColumnsMode = colMode;
+				dgv.ResumeLayout();
 			}
 		}
 
 		private void dgv_add_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int _id = 0;
-			try
-			{
-				// A header double-click (row -1) or a row with no parsable id throws here and
-				// leaves _id at 0, so nothing opens.
-				_id = int.Parse(dgv_add.Rows[e.RowIndex].Cells["id"].Value.ToString());
-			}
-			catch
-			{
-			}
+			// A header double-click (row -1) or a row with no parsable id gives 0, so nothing opens.
+			int _id = GetRowId(dgv_add, e.RowIndex);
 			if (_id > 0)
 			{
 				new dir_Sale.Frm_sale_product_up(_id)
@@ -193,14 +190,7 @@
 
 		private void dgv_chang_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			int _id = 0;
-			try
-			{
-				_id = int.Parse(dgv_chang.Rows[e.RowIndex].Cells["id"].Value.ToString());
-			}
-			catch
-			{
-			}
+			int _id = GetRowId(dgv_chang, e.RowIndex);
 			if (_id > 0)
 			{
 				new dir_Sale.Frm_sale_product_up(_id)
@@ -208,6 +198,25 @@
 					MdiParent = base.MdiParent
 				}.Show();
 			}
+		}
+
+		/// <summary>
+		/// Reads the "id" cell of a grid row without throwing. Returns 0 for the header row,
+		/// an index outside the grid, a grid without an "id" column, or a value that is not an integer.
+		/// </summary>
+		private static int GetRowId(DataGridView dgv, int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= dgv.Rows.Count || !dgv.Columns.Contains("id"))
+			{
+				return 0;
+			}
+			object value = dgv.Rows[rowIndex].Cells["id"].Value;
+			int _id;
+			if (value == null || !int.TryParse(value.ToString(), out _id))
+			{
+				return 0;
+			}
+			return _id;
 		}
 
 		protected override void Dispose(bool disposing)
